The test menu's relation, graph, group and network items all take their input from the window in front. When that window has nothing exportable, or returns no list, they quietly open an empty view. The tester cannot tell an empty selection apart from a view that failed to load its data.

Each of these items should report on the status bar what selection it used:
- no exportable window in front,
- a window that gave no items,
- or the items that were taken.

The views themselves should still get exactly the lists they get today.

Today `TestSelection` casts `WinLister.ActiveForm` to `IExportableContainer`. It asks the container for its exportable items and falls back to `new BOList()` when either the container or the item list is null. Collapsing both failures into one `??` expression is deliberate, so that the ContextTask callers never see null. The cost is that three quite different situations all look alike from the outside.

Take the window opened by the TestWindow item. It is a bare `GETWindow` and probably does not implement `IExportableContainer`. With it in front, the relation table item passes an empty list and the view opens empty. With an exportable window in front that happens to return null, the result is the same empty view. Nothing on screen says which case applies, or whether the ContextTask method itself lost the items.

The need is feedback, not different behaviour. The handlers are test tools, and the person using them wants to know what went in. The file already uses `SetStatusText` for exactly this kind of short report in the GC item, so the status bar is the natural place.

One alternative the code suggests is the trace log, as the 2GroupView debug item does with `TraceLog.Append(Severity.Debug, ...)`. That only helps someone reading the log, and only for one item. Another option is to add a label parameter to `TestSelection` so each handler names its view. That would touch every call site for little gain, because the tester just clicked the item and knows which view it is.

Putting the report inside `TestSelection` covers all the callers at once:
- the relation table
- the hierarchical graph
- the KPI navigator
- both group maps
- the debug group map
- the BO network

None of them change.

I split the single `??` expression into two early returns. When the cast gives null, the status bar reads "Test selection: no exportable window in front, using an empty list" and a new `BOList` is returned. When the container exists but `GetExportableItems` returns null, it reads "Test selection: the window in front gave no items, using an empty list", again with a new `BOList`. Otherwise the text is `String.Format("Test selection: {0}", items)` and the same list object is returned.

Formatting the list with `{0}` follows the debug group map, which already hands the selection to the trace log through a `{0}` placeholder. So the list's own string form is what the program already treats as its readable description. I avoid reaching for members of `BOList` that this file does not use.

The returned values are exactly what the old expression produced in each case. The ContextTask calls still receive a non-null list. The debug group map still writes its trace entry after `TestSelection` returns.

The one caller-visible difference is the status bar text. It is now overwritten on every click of these seven items, replacing whatever an earlier action, such as the GC item, left there. That is acceptable on a hidden test menu.

Some comments need mending:
- The header comment describing `TestSelection` gains the status-bar report.
- The summary of `TestSelection` now mentions it too.
- The comment in the relation table handler about the empty list is extended to say the status bar explains it.
- The debug group map's comment about the trace log stays true as written.

A test should pin down the three outcomes:
- With no form or a non-exportable form active, the status text names the missing exportable window and an empty list comes back.
- With a container returning null, the other text appears and again an empty list comes back.
- With a container returning a list, that very instance is returned and the status text starts with "Test selection: ".

@@ -2,8 +2,9 @@
  * Adds the test menu to the framework window: each click handler opens one window, dialog or
  * message of the client, or starts a side action such as a garbage collection or a fake
  * notification. The relation, graph, group and network items all take their input from
- * TestSelection, which reads the exportable items of the active window, and pass it on with the
- * frameworkDockPanel to the matching ContextTask method. The search items open their windows
+ * TestSelection, which reads the exportable items of the active window, reports on the status
+ * bar what it found, and pass it on with the frameworkDockPanel to the matching ContextTask
+ * method. The search items open their windows
  * docked in the same panel, while the dialog items show modal dialogs owned by this window.
  */
 using System;
@@ -29,17 +30,29 @@
     public sealed partial class FrameworkWindow
     {
         /// <summary>
-        /// The items of the window in front, or an empty list.
+        /// The items of the window in front, or an empty list; the status bar tells which.
         /// </summary>
         private BOList TestSelection()
         {
             // The active form gives items only when it implements IExportableContainer; any other
             // form, or none, leaves container null.
             IExportableContainer container = WinLister.ActiveForm as IExportableContainer;
-            BOList items = container == null ? null : container.GetExportableItems();
             // Either a missing container or a null item list gives an empty BOList, so the
-            // ContextTask callers never receive null.
-            return items ?? new BOList();
+            // ContextTask callers never receive null; the status bar says which case applied so
+            // an empty view is not mistaken for a failed one.
+            if (container == null)
+            {
+                SetStatusText("Test selection: no exportable window in front, using an empty list");
+                return new BOList();
+            }
+            BOList items = container.GetExportableItems();
+            if (items == null)
+            {
+                SetStatusText("Test selection: the window in front gave no items, using an empty list");
+                return new BOList();
+            }
+            SetStatusText(String.Format("Test selection: {0}", items));
+            return items;
         }
 
         private void menuTESTTestWindow_Click(object sender, EventArgs e)
@@ -133,7 +146,8 @@
 
         private void menuTESTRelationTableWindow_Click(object sender, EventArgs e)
         {
-            // With no exportable window in front, the relation view gets an empty list.
+            // With no exportable window in front, the relation view gets an empty list and the
+            // status bar says so.
             ContextTaskDirectList(null, TestSelection(), null, frameworkDockPanel);
         }
 
